A backdrop filled with a picture always takes the picture at its own size unless it is stretched or tiled. An image larger than the backdrop therefore sticks out past its edges, and stretching it instead distorts it. Add an opt-in setting that scales an oversized picture down, in proportion, until all of it fits, and leaves smaller pictures alone. It should be settable on the object, through constructors and in the property grid where it applies, and should survive copying, comparison and saving. It is off by default: existing charts must look the same, and previously saved data must still load.

The size of a picture fill is decided in the `Bounds` getter. It reads `w` and `h` straight from `Picture.Width` and `Picture.Height` and then enters a switch on `PictureAlignment`. Nothing between those reads and the switch compares the picture with the rectangle it is meant to fill, so for an alignment that uses the picture's own size, a large image is simply larger than its backdrop.

The only fitting alternative is `PicturePutStyle.Stretched`, and that takes the shape of the backdrop rather than of the picture. A logo or photograph on a wide, low title area then comes out squashed. What is missing is the middle option: keep the proportions, keep the alignment, but never exceed the available area.

I considered a new member of `PicturePutStyle`. That would mix two independent questions, where the picture sits and how large it may be, and it would need one extra member for every anchored alignment. The enum is also defined elsewhere and probably switched on by the renderer. A boolean beside the alignment combines with each alignment for free, so I add a public `PictureShrinkToFit` property, false by default.

I also considered a free scale factor. It would leave the user to work out the number for every chart size and to revisit it whenever the layout changes. Since `Bounds` already knows both sizes, it can work the factor out itself. I only ever shrink: enlarging a small picture would blur it and is not what an overflow problem asks for.

The adjustment belongs right after `w` and `h` are read and before the switch. Both are locals there, so multiplying them by one common factor keeps the aspect ratio, and any alignment arithmetic that follows sees the reduced size. Doing it after the switch would mean correcting the location a second time for each alignment.

Take a backdrop of 200 by 100 and a centred picture of 400 by 400. Under the present lines `w` and `h` are 400 and 400, twice the width and four times the height of the area. With the setting on, the width first gives a factor of 0.5; at that factor the height would still be 200, above 100, so the factor becomes 100 / 400, or 0.25. The picture becomes 100 by 100, which fits the height exactly and leaves 100 units of width to share between the sides.

Now take a picture of 50 by 40 in the same backdrop. Neither test in the scale calculation is true, the factor stays 1, and `w` and `h` remain 50 and 40 whether the setting is on or off. With the setting off the calculation is not entered at all, so every existing chart gets the size it gets today.

Stretched and tiled fills are left out deliberately. A stretched fill has no use for the picture's own size, and a tiled one is supposed to repeat at its natural size, so shrinking the tile would alter the pattern rather than prevent an overflow. I put that distinction in one small helper, `KeepsPictureSize`, because the property grid needs the same answer: offering the setting for an alignment that ignores it would be misleading.

Two odd shapes of the target rectangle need care. The overload of `FitToRectangle` that takes points can probably yield a negative width or height, depending on the order of the corners, so I compare against absolute values. If either dimension is zero there is nothing to fit into, and a factor of zero would hand an empty picture rectangle to the drawing code; in that case I return 1 and keep the size as it is.

Persistence is the part most likely to break someone. `Serialize` reads its entries with `info.GetValue`, which throws when a name is absent, and data saved until now has no entry for this setting. On loading I therefore look through the entries and read the value only if it is there, falling back to false. On saving I write the entry only when the setting is on, so a backdrop that does not use it produces the same entries as before. The field also carries `OptionalField`, so that plain field-based deserialization of older data tolerates its absence; false, the value it then gets, is exactly the old behaviour.

The property is public, so the XML serialization probably picks it up along with the others. I give it a `DefaultValue` of false so that the unused setting can be recognised as such, but whether the XML writer omits defaults still has to be checked.

`CopyFrom` copies field by field, so the new field has to be named there or copies would silently lose it. In `Equals` the picture case compares the alignment, and two backdrops that size their picture differently should not count as equal, so the setting joins that comparison. That also means two stretched backdrops differing only in this flag are unequal although they look alike; I accept that, because the properties do differ and the flag matters once the alignment changes. The hash code mixes the flag in too, and since `false.GetHashCode()` is 0, hashes of existing backdrops do not move.

For construction I add three overloads: two short ones for a picture fill, with and without an antialias mode, and one that takes every value. They delegate to the present constructors and then set the property, so nothing about those changes. The full one matters for the designer, because `ConvertTo` probably matches constructor parameters to properties when it builds an instance descriptor; how that resolver chooses among the enlarged set is worth checking. In the converter the setting is hidden for every style but the picture one, and there too when the alignment is stretched or tiled.

A test should pin down the 400 by 400 case at 100 by 100 for each anchored alignment, check that the result lies inside the backdrop, and confirm that the 50 by 40 picture, the tiled and stretched fills and the default setting give today's rectangles. It should also cover a rectangle with a negative height and one with zero width, load a set of entries without the new name, and round-trip a backdrop with the setting on. Since I expect the drawing element to take its rectangle from `Bounds`, one rendered chart with an oversized picture is worth looking at as well.

@@ -36,6 +36,8 @@
         bool needsToRecalcGraphicsValues = true;
         private Image picture;
         private PicturePutStyle pictureAlignment;
+        [OptionalField]
+        private bool pictureShrinkToFit;
 
         private byte alpha;
 
@@ -201,6 +203,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a picture larger than the backdrop is scaled down,
+        /// keeping its proportions, until it fits. Stretched and tiled pictures are not affected.
+        /// </summary>
+#if !DESIGN
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(false)]
+#endif
+        public bool PictureShrinkToFit
+        {
+            get { return pictureShrinkToFit; }
+            set
+            {
+                if (pictureShrinkToFit != value)
+                {
+                    pictureShrinkToFit = value;
+                    this.NotifyOnAnyPropertyChange(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value of transparency (0-255).
         /// </summary>
 #if !DESIGN
@@ -231,6 +254,12 @@
                     PointF point = this.bounds.Location;
                     float w = this.Picture.Width;
                     float h = this.Picture.Height;
+                    if (this.PictureShrinkToFit && KeepsPictureSize(this.PictureAlignment))
+                    {
+                        float scale = GetPictureShrinkScale(w, h);
+                        w *= scale;
+                        h *= scale;
+                    }
                     switch (this.PictureAlignment)
                     {
                         case PicturePutStyle.Stretched:
@@ -340,6 +369,7 @@
             style = backdrop.style;
             picture = backdrop.picture;
             pictureAlignment = backdrop.pictureAlignment;
+            pictureShrinkToFit = backdrop.pictureShrinkToFit;
             alpha = backdrop.alpha;
             this.NotifyOnAnyPropertyChange(false);
         }
@@ -358,6 +388,16 @@
                 this.picture = (Image)info.GetValue("Picture", typeof(Image));
                 this.pictureAlignment = (PicturePutStyle)info.GetValue("PictureAlignment", typeof(PicturePutStyle));
                 this.alpha = (byte)info.GetValue("Alpha", typeof(byte));
+                //The entry is written only when the setting is on, and older data never has it
+                this.pictureShrinkToFit = false;
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "PictureShrinkToFit")
+                    {
+                        this.pictureShrinkToFit = info.GetBoolean("PictureShrinkToFit");
+                        break;
+                    }
+                }
             }
             else
             {
@@ -369,6 +409,8 @@
                 info.AddValue("Picture", this.picture);
                 info.AddValue("PictureAlignment", this.pictureAlignment);
                 info.AddValue("Alpha", this.alpha);
+                if (this.pictureShrinkToFit)
+                    info.AddValue("PictureShrinkToFit", this.pictureShrinkToFit);
             }
         }
 
@@ -631,6 +673,52 @@
             this.Alpha = alpha;
         }
 
+        /// <summary>
+        /// The constructor for image fill backdrop.
+        /// </summary>
+        /// <param name="picture">Image for filling.</param>
+        /// <param name="pictureAlignment">Alignment for image</param>
+        /// <param name="pictureShrinkToFit">True to scale down an image larger than the backdrop.</param>
+        public Backdrop(Image picture, PicturePutStyle pictureAlignment, bool pictureShrinkToFit)
+            : this(picture, pictureAlignment)
+        {
+            this.PictureShrinkToFit = pictureShrinkToFit;
+        }
+
+        /// <summary>
+        /// The constructor for image fill backdrop.
+        /// </summary>
+        /// <param name="picture">Image for filling.</param>
+        /// <param name="pictureAlignment">Alignment for image</param>
+        /// <param name="pictureShrinkToFit">True to scale down an image larger than the backdrop.</param>
+        /// <param name="antiAliasMode">Antialias mode.</param>
+        public Backdrop(Image picture, PicturePutStyle pictureAlignment, bool pictureShrinkToFit, AntiAliasMode antiAliasMode)
+            : this(picture, pictureAlignment, antiAliasMode)
+        {
+            this.PictureShrinkToFit = pictureShrinkToFit;
+        }
+
+        /// <summary>
+        /// The constructor for backdrop with all properties set, including the picture shrinking.
+        /// </summary>
+        /// <param name="style">Backdrop style.</param>
+        /// <param name="color">Backdrop color.</param>
+        /// <param name="color2">Second color for gradient or hatch.</param>
+        /// <param name="gradient">Gradient type.</param>
+        /// <param name="pattern">Hatch style.</param>
+        /// <param name="picture">Image for filling.</param>
+        /// <param name="pictureAlignment">Alignment for image</param>
+        /// <param name="pictureShrinkToFit">True to scale down an image larger than the backdrop.</param>
+        /// <param name="alpha">Transparency (0-255).</param>
+        /// <param name="antiAliasMode">Antialias mode.</param>
+        public Backdrop(BackdropStyle style, Color color, Color color2, GradientType gradient,
+            HatchStyle pattern, Image picture, PicturePutStyle pictureAlignment, bool pictureShrinkToFit,
+            byte alpha, AntiAliasMode antiAliasMode)
+            : this(style, color, color2, gradient, pattern, picture, pictureAlignment, alpha, antiAliasMode)
+        {
+            this.PictureShrinkToFit = pictureShrinkToFit;
+        }
+
         public Backdrop(string xml) : this(xml, null) { }
 
         public Backdrop(string xml, GraphXmlSerializationContext context) : this() {
@@ -682,7 +770,7 @@
                             isequal = Color == b.Color && Color2 == b.Color2 && Pattern == b.Pattern;
                             break;
                         case BackdropStyle.Picture:
-                            isequal = PictureAlignment == b.PictureAlignment;
+                            isequal = PictureAlignment == b.PictureAlignment && PictureShrinkToFit == b.PictureShrinkToFit;
                             //Images can be equal even if they are not the same object, so do not change the arguments order here
                             if (this.Picture == null)
                                 isequal = isequal && b.Picture == null;
@@ -717,7 +805,7 @@
                     result = result ^ Color.GetHashCode() ^ Color2.GetHashCode() ^ Pattern.GetHashCode();
                     break;
                 case BackdropStyle.Picture:
-                    result ^= PictureAlignment.GetHashCode();
+                    result = result ^ PictureAlignment.GetHashCode() ^ PictureShrinkToFit.GetHashCode();
                     if (this.Picture != null)
                     {
                         result = result ^ this.Picture.GetHashCode();
@@ -808,6 +896,35 @@
             );
 
             this.FitToRectangle(rctngl);
+        }
+
+        /// <summary>
+        /// Tells whether a picture put in the given way is drawn once in its own size,
+        /// so that it can stick out of the backdrop.
+        /// </summary>
+        private static bool KeepsPictureSize(PicturePutStyle putStyle)
+        {
+            return putStyle != PicturePutStyle.Stretched && putStyle != PicturePutStyle.Tiled;
+        }
+
+        /// <summary>
+        /// Gets the factor (never above 1) that makes a picture of the given size fit into the backdrop.
+        /// </summary>
+        private float GetPictureShrinkScale(float width, float height)
+        {
+            //The sizes can be negative, depending on the order of the corner points
+            float availableWidth = Math.Abs(this.bounds.Width);
+            float availableHeight = Math.Abs(this.bounds.Height);
+            //There is nothing to fit into, keep the picture size
+            if (availableWidth == 0 || availableHeight == 0)
+                return 1;
+
+            float scale = 1;
+            if (width > availableWidth)
+                scale = availableWidth / width;
+            if (height * scale > availableHeight)
+                scale = availableHeight / height;
+            return scale;
         }
 
         private static Color GetEffectiveColor(byte alpha, Color color)
@@ -861,23 +978,26 @@
                 switch (((Backdrop)value).Style)
                 {
                     case BackdropStyle.Gradient:
-                        c2 = ConstructorResolver.excludeProperties(c1, new String[] { "Pattern", "Picture", "PictureAlignment" });
+                        c2 = ConstructorResolver.excludeProperties(c1, new String[] { "Pattern", "Picture", "PictureAlignment", "PictureShrinkToFit" });
                         break;
                     case BackdropStyle.Pattern:
-                        c2 = ConstructorResolver.excludeProperties(c1, new String[] { "Gradient", "Picture", "PictureAlignment" });
+                        c2 = ConstructorResolver.excludeProperties(c1, new String[] { "Gradient", "Picture", "PictureAlignment", "PictureShrinkToFit" });
                         break;
                     case BackdropStyle.Picture:
                         c2 = ConstructorResolver.excludeProperties(c1, new String[] { "Color", "Gradient", "Pattern", "Color2" });
+                        //Stretched and tiled pictures are never shrunk, so do not offer the setting for them
+                        if (!KeepsPictureSize(((Backdrop)value).PictureAlignment))
+                            c2 = ConstructorResolver.excludeProperties(c2, new String[] { "PictureShrinkToFit" });
                         break;
                     case BackdropStyle.Solid:
-                        c2 = ConstructorResolver.excludeProperties(c1, new String[] { "Gradient", "Pattern", "Color2", "Picture", "PictureAlignment" });
+                        c2 = ConstructorResolver.excludeProperties(c1, new String[] { "Gradient", "Pattern", "Color2", "Picture", "PictureAlignment", "PictureShrinkToFit" });
                         break;
                     case BackdropStyle.Transparent:
-                        c2 = ConstructorResolver.excludeProperties(c1, new String[] { "Color", "Gradient", "Pattern", "Color2", "Picture", "PictureAlignment", "Alpha" });
+                        c2 = ConstructorResolver.excludeProperties(c1, new String[] { "Color", "Gradient", "Pattern", "Color2", "Picture", "PictureAlignment", "PictureShrinkToFit", "Alpha" });
                         break;
                 }
                 if (c2 == null) c2 = c1;
-                return c2.Sort(new string[] { "Style", "Color", "Gradient", "Pattern", "Color2", "Picture", "PictureAlignment" });
+                return c2.Sort(new string[] { "Style", "Color", "Gradient", "Pattern", "Color2", "Picture", "PictureAlignment", "PictureShrinkToFit" });
             }
 
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
